There is no direct way to put a print template (refund, payment success, shift, summary statistics) back to its built-in text while the program runs. The only route is to assign whitespace and read the property again, which writes the blanks to disk first. Assigning the default text itself does nothing if the cached value already equals it, even when someone has edited the file on disk since it was loaded. The settings screen needs a dependable restore, for one template or for all four. It should always rewrite the file and should keep the cached text in step with the file.

Each of the four template properties has its own copy of the same lazy loader. While the backing field is null or whitespace, the getter builds a path from GetPrinterTemplatePath and a file-name key. It reads the file if it exists. If the result is still blank, it caches the text of a default key and writes it out. The setters compare with the cache, update the cache, then write the file. The only difference between the four copies is the pair of keys: 7066/7100, 7996/8028, 8958/8990 and 10802/10846.

What is missing is a way back to the default. The comment on the RefundMoneyTemplate setter spells out the workaround. Assign three spaces: they are saved to the file. The next get sees a whitespace cache, reads the spaces back, finds them blank and replaces both cache and file with the default. That works, but it takes two steps and writes junk to disk in between. If anything reads the file between the two steps, it sees spaces.

Assigning the default text directly is not reliable either. The setter's guard `if (refundMoneyTemplate != value)` skips the write whenever the cache already holds that text. Say the default was seeded or read at first access, and the file was later hand-edited while the program runs. The getter never reads the file again, because the cache is not blank. Assigning the default then leaves the edited file on disk, and on the next start the program loads the edit instead of the default.

So I want an explicit restore that ignores the cache comparison. It should always write the default to the file, and only then take it into the cache. Writing first means a failed write, for example a read-only file, leaves the cache showing what is actually on disk. The existing template setters do it the other way round: they assign the cache and then write. I leave them alone, because changing their failure behaviour is not what this task asks for. The restore is new code, though, so it follows the order the ini-backed setters in this file already use: save first, then cache.

Callers have to say which template they mean. A public nested enum, PrinterTemplateKind, with members RefundMoney, PaySuccess, Shift and SumStastics is the natural handle. A string name would be easy to mistype. Four separate restore methods would repeat the switch logic in the API surface. The member name SumStastics copies the property's spelling, so the two are easy to match up. RestoreDefaultTemplate(kind) switches on the enum and returns the restored text, which saves the settings screen a second property read. Any value outside the four members throws ArgumentOutOfRangeException, which is in System and already imported. A RestoreDefaultTemplates method restores all four in declaration order.

The restore needs each template's file key, default key and backing field. Those pairs currently live only inside the four getters. If the restore kept its own copy of the key pairs and paths while the getters kept theirs, the next key change could update one place and miss the other. So I also fold the four getter bodies into one private LoadTemplate(ref string cache, int fileKey, int defaultKey). It does exactly what each getter did: the same null-or-whitespace test, the same File.Exists check, the same read. It assigns the default to the cache before WriteAllText, just as the old code assigned the field before writing. Each getter becomes one line passing its field by ref and its two keys. A matching private RestoreTemplate(ref string cache, int fileKey, int defaultKey) handles the restore side.

Passing the fields by ref works because they are assigned in place throughout this file, so they are ordinary static fields. ResolveStringKey is called everywhere here with integer literals, so passing it an int parameter should compile the same way. I still have to check its declared parameter type.

I did consider rewriting the setters to call a shared helper too. They are short, though, and already consistent with each other. Leaving them as they are keeps the size of this change in proportion and keeps their behaviour exactly as it is today.

Take the refund template as an example. At first get the file holds custom text, so the cache holds that text. Someone replaces the file's contents with the default by hand while the program runs. Today, reading RefundMoneyTemplate still returns the custom text. Assigning the custom text is a no-op, and assigning the default writes the default. That case happens to work. Now reverse it: the cache holds the default and the file was edited to something else. Assigning the default writes nothing, and the file keeps the edit. With the new method, RestoreDefaultTemplate(PrinterTemplateKind.RefundMoney) writes the ResolveStringKey(7100) text to the file unconditionally, sets the cache and returns that same text. The next get returns it without touching the disk.

Second example: the file is missing and the cache is null. Both old and new getters end up at the same place. The path is built, File.Exists is false, the cache is still blank, the default is cached and written, and it is returned. LoadTemplate preserves that sequence line for line, so first-run seeding does not change.

For edge cases: the restore does not swallow IO exceptions. A missing template folder or a locked file throws to the caller, just as the setters and the seeding path already do. That is the right behaviour for an explicit user action, because the settings screen can report it. When RestoreDefaultTemplates fails part way, the templates before the failure are restored and the rest are left as they were. I note that in its doc comment instead of trying to roll anything back. Assigning whitespace through the setter still works exactly as the existing comment describes. That comment stays true, and I point it at the new direct route.

Several comments need updating. The remarks inside the refund getter about path building and about the default-seeding branch move into LoadTemplate's summary, since that is where the code now lives. The file header gains a sentence saying templates can be restored on demand. The "Same lazy load, default seeding and write-through" and "Same pattern" summaries on the other three properties remain accurate and need no change.

Tests should cover several cases. For each kind, after the file on disk is changed, a restore makes both the file contents and the property equal the default text. The restore rewrites the file even when the cache already equals the default. A restore that fails on a read-only file throws and leaves the property returning the previous text. An undefined enum value throws ArgumentOutOfRangeException. The seeding behaviour also needs tests: a missing file, and a file of only whitespace, must still produce the default through the getter for all four templates. That guards the consolidation into LoadTemplate.

@@ -4,7 +4,8 @@
  * persist through SaveIniString or SaveIniInt under a key, and only when the new value differs
  * from the cached one. The four print templates are read lazily from files under
  * GetPrinterTemplatePath. When such a file is missing or blank, a built-in default is written to
- * it, and the file is rewritten whenever its template changes. The payment ticket set round-trips
+ * it, and the file is rewritten whenever its template changes. Any of the four can also be put
+ * back to its built-in default on demand, which always rewrites the file. The payment ticket set round-trips
  * through an XML file under GetDataSavePath, with ParseTicketSet reading it and SaveTicketSet
  * writing it.
  */
@@ -276,26 +277,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(refundMoneyTemplate))
-                {
-                    // The file name from ResolveStringKey(7066) is combined with the printer
-                    // template folder. The setter builds the same path, so reads and writes hit
-                    // one file.
-                    String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(7066));
-                    if (File.Exists(xmlPath))
-                    {
-                        refundMoneyTemplate = System.IO.File.ReadAllText(xmlPath);
-                    }
-                    // This is reached both when the file is absent and when it exists but holds
-                    // only whitespace. In either case the default text replaces the cache and is
-                    // written out, creating or overwriting the file.
-                    if (string.IsNullOrWhiteSpace(refundMoneyTemplate))
-                    {
-                        refundMoneyTemplate = (string)ResolveStringKey(7100);
-                        System.IO.File.WriteAllText(xmlPath, refundMoneyTemplate);
-                    }
-                }
-                return refundMoneyTemplate;
+                return LoadTemplate(ref refundMoneyTemplate, 7066, 7100);
             }
             set
             {
@@ -303,7 +285,8 @@
 
                 // Example: assigning three spaces saves them to the file. The next get sees a
                 // whitespace cache, reads the spaces back, finds them blank again, and replaces
-                // both cache and file with the default.
+                // both cache and file with the default. RestoreDefaultTemplate reaches the
+                // default in one step, without writing the blanks first.
                 if (refundMoneyTemplate != value)
                 {
                     String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(7066));
@@ -327,20 +310,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(paySuccessTemplate))
-                {
-                    String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(7996));
-                    if (File.Exists(xmlPath))
-                    {
-                        paySuccessTemplate = System.IO.File.ReadAllText(xmlPath);
-                    }
-                    if (string.IsNullOrWhiteSpace(paySuccessTemplate))
-                    {
-                        paySuccessTemplate = (string)ResolveStringKey(8028);
-                        System.IO.File.WriteAllText(xmlPath, paySuccessTemplate);
-                    }
-                }
-                return paySuccessTemplate;
+                return LoadTemplate(ref paySuccessTemplate, 7996, 8028);
             }
             set
             {
@@ -363,20 +333,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(shiftTemplate))
-                {
-                    String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(8958));
-                    if (File.Exists(xmlPath))
-                    {
-                        shiftTemplate = System.IO.File.ReadAllText(xmlPath);
-                    }
-                    if (string.IsNullOrWhiteSpace(shiftTemplate))
-                    {
-                        shiftTemplate = (string)ResolveStringKey(8990);
-                        System.IO.File.WriteAllText(xmlPath, shiftTemplate);
-                    }
-                }
-                return shiftTemplate;
+                return LoadTemplate(ref shiftTemplate, 8958, 8990);
             }
             set
             {
@@ -401,20 +358,7 @@
 
             get
             {
-                if (string.IsNullOrWhiteSpace(sumStasticsTemplate))
-                {
-                    String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(10802));
-                    if (File.Exists(xmlPath))
-                    {
-                        sumStasticsTemplate = System.IO.File.ReadAllText(xmlPath);
-                    }
-                    if (string.IsNullOrWhiteSpace(sumStasticsTemplate))
-                    {
-                        sumStasticsTemplate = (string)ResolveStringKey(10846);
-                        System.IO.File.WriteAllText(xmlPath, sumStasticsTemplate);
-                    }
-                }
-                return sumStasticsTemplate;
+                return LoadTemplate(ref sumStasticsTemplate, 10802, 10846);
             }
             set
             {
@@ -431,6 +375,90 @@
 
 
 
+
+        /// <summary>
+        /// Identifies one of the four print templates for RestoreDefaultTemplate.
+        /// </summary>
+        public enum PrinterTemplateKind
+        {
+            RefundMoney,
+            PaySuccess,
+            Shift,
+            SumStastics
+        }
+
+        /// <summary>
+        /// Shared body of the four template getters. While the cache is null or whitespace, the
+        /// file named by ResolveStringKey(fileKey) under the printer template folder is read into
+        /// it. The setters and RestoreTemplate build the same path, so reads and writes hit one
+        /// file. When the file is absent, or exists but holds only whitespace, the text of
+        /// ResolveStringKey(defaultKey) replaces the cache and is written out, creating or
+        /// overwriting the file.
+        /// </summary>
+        static string LoadTemplate(ref string cache, int fileKey, int defaultKey)
+        {
+            if (string.IsNullOrWhiteSpace(cache))
+            {
+                String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(fileKey));
+                if (File.Exists(xmlPath))
+                {
+                    cache = System.IO.File.ReadAllText(xmlPath);
+                }
+                if (string.IsNullOrWhiteSpace(cache))
+                {
+                    cache = (string)ResolveStringKey(defaultKey);
+                    System.IO.File.WriteAllText(xmlPath, cache);
+                }
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Writes the default text to the template file unconditionally and only then caches it,
+        /// so a failed write leaves the previous cached text in place.
+        /// </summary>
+        static string RestoreTemplate(ref string cache, int fileKey, int defaultKey)
+        {
+            String xmlPath = Path.Combine((string)GetPrinterTemplatePath(), (string)ResolveStringKey(fileKey));
+            string text = (string)ResolveStringKey(defaultKey);
+            System.IO.File.WriteAllText(xmlPath, text);
+            cache = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Puts one print template back to its built-in text and returns that text. Unlike the
+        /// setters there is no change check: the file is rewritten even when the cached text
+        /// already equals the default. IO errors are thrown to the caller.
+        /// </summary>
+        public static string RestoreDefaultTemplate(PrinterTemplateKind kind)
+        {
+            switch (kind)
+            {
+                case PrinterTemplateKind.RefundMoney:
+                    return RestoreTemplate(ref refundMoneyTemplate, 7066, 7100);
+                case PrinterTemplateKind.PaySuccess:
+                    return RestoreTemplate(ref paySuccessTemplate, 7996, 8028);
+                case PrinterTemplateKind.Shift:
+                    return RestoreTemplate(ref shiftTemplate, 8958, 8990);
+                case PrinterTemplateKind.SumStastics:
+                    return RestoreTemplate(ref sumStasticsTemplate, 10802, 10846);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Restores all four print templates in declaration order. A failure part way through
+        /// leaves the templates already handled restored and the rest untouched.
+        /// </summary>
+        public static void RestoreDefaultTemplates()
+        {
+            RestoreDefaultTemplate(PrinterTemplateKind.RefundMoney);
+            RestoreDefaultTemplate(PrinterTemplateKind.PaySuccess);
+            RestoreDefaultTemplate(PrinterTemplateKind.Shift);
+            RestoreDefaultTemplate(PrinterTemplateKind.SumStastics);
+        }
 
         /// <summary>
         /// Builds an M_TicketSet from the XML file at path d. It returns null when d is not an
